A downhole display run's section selection cannot be built up safely on the parameters object. After the parameterless constructor there is no list to add a name to. After the full constructor, adding or dropping a name through the object also alters the list the caller passed in, and nothing stops a section being chosen twice.

We want to add and remove single sections on the parameters object from any starting state. A repeated or empty name should be ignored, the caller should be told whether anything changed, and a supplied list must stay untouched. Existing construction and property use must behave as before.

The parameters object holds its section selection as a bare List<string> reference. The getter returns the stored list itself and the setter stores whatever it is given. That is enough when the selection is already complete, but the object offers no help to code that wants to assemble or adjust one. Such code has to know where the list came from before it can touch it safely.

There are two starting states, and each has its own trap. The parameterless constructor sets _sectionNames to null, so SectionNames.Add fails until someone assigns a list. The full constructor keeps the caller's reference, as its comment says, so SectionNames.Add works but writes into a list that belongs to somebody else. If the caller keeps that list for another run, the adjustment leaks into it.

Two examples show this. With the parameterless constructor, SectionNames.Add("N100") throws a NullReferenceException today. With the full constructor and a list holding "N100", SectionNames.Add("N200") leaves "N100" and "N200" in the caller's list as well as in the parameters. Calling SectionNames.Add("N100") there stores the same name twice, because a plain list does not object.

I want two operations on the object, AddSection and RemoveSection, each returning a bool that says whether the selection changed. In the first example, AddSection("N100") returns true and SectionNames becomes a list with that one name. In the second, AddSection("N200") returns true, SectionNames reads "N100", "N200", and the caller's list still holds only "N100". AddSection("N100") in that state returns false and nothing moves.

The obvious alternative is to copy the list in the constructor and the setter. That would protect the caller's list at once, but it changes what existing code gets: later changes to a passed list would stop showing through SectionNames, and null would need a decision of its own. The documented behaviour is that the reference is kept as passed, so I leave both paths alone and copy only when one of the new operations is about to make its first real change.

To do that, the object must know whether the current list is its own. A private flag, _ownsSectionNames, records it. The setter and both constructors leave it false, since the list is then null or supplied from outside. A small helper makes a new list, empty or filled from the present one, and turns the flag on; once it is on, further changes go straight into the same list. The setter has to reset the flag, otherwise a list assigned after an AddSection would be mistaken for our own and written to.

Replacing SectionNames with a HashSet<string> would rule out repeats by construction, but it would change the property's type and lose the order of names. The form builds this object with the seven-argument constructor and its worker passes SectionNames on to ApplySectionDownholeData, so the type has to stay List<string>. A linear Contains is probably fine for the number of sections someone picks for a run.

The comparison is exact, including case. I don't know from this class whether the engine treats "n100" and "N100" as one section, and merging them here could silently drop something the user asked for. AddSection turns down null and empty names by returning false, as neither can identify a section. A name of only spaces is accepted, which I prefer to guessing at trimming rules.

RemoveSection has one wrinkle: a supplied list may already contain repeats, and I don't clean those up when it arrives. Removing only the first match would leave the section in the run although the call reported success, so every occurrence goes. With "N100", "N200", "N100" supplied, RemoveSection("N100") leaves just "N200" in the parameters and all three entries in the caller's list. Removing the last name leaves an empty list, not null; how the engine treats an empty selection still has to be checked before anyone relies on it.

The copy has one visible consequence. A reference obtained from SectionNames before the first change may be the supplied list, and from then on it no longer follows the selection. The property's comment has to say so, as does the comment in the full constructor, which now holds only until the first such change. The summary on the parameterless constructor also needs a word, because a setter is no longer the only thing that can give the list a value. None of this makes the object safe to alter while a run is reading it; the selection should be settled before the worker starts.

Tests should pin down the first add from a null list, the order of added names, and the false result for a repeated, null or empty name. They should check that a supplied list is unchanged after both an add and a removal, and that a refused add leaves SectionNames returning the very same reference. Assigning a new list after an add and then adding again should leave that new list alone as well. Finally, a test without either new call should confirm that names the caller appends to a passed list still show through SectionNames.

@@ -2,7 +2,8 @@
  * Bundles the inputs for one downhole display run into one mutable object: section names, three
  * flags, a progress callback, a settings store and an engine. Values come in either through the
  * full constructor or through the property setters after the parameterless constructor. Neither
- * path checks its values, so null references are accepted and stay as given.
+ * path checks its values, so null references are accepted and stay as given. AddSection and
+ * RemoveSection adjust the section names one at a time without changing a list the caller supplied.
  */
 using System.Collections.Generic;
 using Galrono;
@@ -14,6 +15,8 @@
     public class DownholeDisplayParameters
     {
         private List<string> _sectionNames;
+        // True once _sectionNames is a list made here; false while it is null or was supplied.
+        private bool _ownsSectionNames;
         private bool _multipleLayers;
         private bool _resetDirty;
         private bool _regenerateAll;
@@ -23,12 +26,17 @@
 
         /// <summary>
         /// The getter hands back the stored list itself, so a caller can add or remove names in
-        /// place without calling the setter.
+        /// place without calling the setter. AddSection and RemoveSection replace a supplied list
+        /// with a separate one at their first change, so read this property again after them.
         /// </summary>
         public List<string> SectionNames
         {
             get { return _sectionNames; }
-            set { _sectionNames = value; }
+            set
+            {
+                _sectionNames = value;
+                _ownsSectionNames = false;
+            }
         }
 
         public bool MultipleLayers
@@ -68,13 +76,60 @@
         }
 
         /// <summary>
+        /// Adds a section after the ones already chosen. Returns false, and changes nothing, when
+        /// the name is null or empty or the section is already chosen. Names are compared exactly.
+        /// </summary>
+        public bool AddSection(string sectionName)
+        {
+            if (string.IsNullOrEmpty(sectionName) || IsSectionChosen(sectionName))
+                return false;
+
+            TakeOwnershipOfSectionNames();
+            _sectionNames.Add(sectionName);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of a section, since a supplied list may hold a name more than
+        /// once. Returns false, and changes nothing, when the section is not chosen.
+        /// </summary>
+        public bool RemoveSection(string sectionName)
+        {
+            if (!IsSectionChosen(sectionName))
+                return false;
+
+            TakeOwnershipOfSectionNames();
+            _sectionNames.RemoveAll(name => name == sectionName);
+            return true;
+        }
+
+        private bool IsSectionChosen(string sectionName)
+        {
+            return _sectionNames != null && _sectionNames.Contains(sectionName);
+        }
+
+        // Makes sure the next change goes to a list of our own and not to one the caller supplied.
+        private void TakeOwnershipOfSectionNames()
+        {
+            if (_ownsSectionNames)
+                return;
+
+            _sectionNames = _sectionNames == null
+                ? new List<string>()
+                : new List<string>(_sectionNames);
+            _ownsSectionNames = true;
+        }
+
+        /// <summary>
         /// The defaults turn the reset-dirty and regenerate-all flags on and the multiple-layers
-        /// flag off; every reference starts null until a setter assigns it.
+        /// flag off; every reference starts null until a setter assigns it, or, for the section
+        /// names, until AddSection adds the first one.
         /// </summary>
         public DownholeDisplayParameters()
         {
             _engine = null;
             _sectionNames = null;
+            _ownsSectionNames = false;
 
             _resetDirty = true;
             _regenerateAll = true;
@@ -89,8 +144,10 @@
         {
             _engine = engine;
             // The list reference is kept as passed, not copied, so later changes the caller makes
-            // to that list show through SectionNames.
+            // to that list show through SectionNames until AddSection or RemoveSection first
+            // changes the selection.
             _sectionNames = sectionNames;
+            _ownsSectionNames = false;
 
             _resetDirty = resetDirty;
             _regenerateAll = regenerateAll;
